An export always covers the whole model. Every part and bolt group ends up in the result, and someone who only needs one or two construction phases has to take everything and sort it out afterwards. Please let callers ask for certain phases through `ExtractPhases`, which takes the phase numbers. It should return only the parts in those phases, plus the assemblies, welds, cuts and fittings reached from them and the bolt groups joining at least one of them. If a requested phase has no parts, the result's errors should say so. `ExtractAll()` must keep returning what it returns today.

Today the extractor has a single public entry for the walk, `ExtractAll()`, and it takes no arguments. In the loop, anything that is a `Part` goes straight to `ExtractAssemblyHierarchy`, and anything that is a `BoltGroup` goes straight into `data.BoltGroups`. Nothing between the enumerator and the result asks which phase an object belongs to, so a caller cannot narrow the export.

The information needed to narrow it is already being read. `ExtractBeam`, `ExtractPolyBeam` and `ExtractContourPlate` each start an `int phase` at 0, ask for the `PHASE` report property and store the value in `obj.Phase`. The trouble is timing: by then the object is already on its way into the result. A caller could filter `StructuralObjects` on `Phase` afterwards, but assemblies, bolt groups and welds would then have to be matched back by ID, and the whole model would have been walked and copied for nothing.

So the decision belongs at the top of the part branch, before the assembly is touched. If a part is outside the requested phases, I `continue` there. Everything hanging off that part is then left out with it, unless another part that is in scope also leads to it. Checking later, around the `StructuralObjects` additions alone, would leave behind assemblies and connections of parts nobody asked for.

For the public shape I want a separate `ExtractPhases(IEnumerable<int> phases)` and an unchanged `ExtractAll()`. The program creates the extractor and calls `ExtractAll()` with no arguments, so that signature has to keep compiling and mean the whole model. Both go through a private `ExtractAll(HashSet<int> phases)`, where null stands for no filter. I prefer this to a settable property on the extractor, because a property left set from an earlier call would quietly narrow the next full export.

Null has a private meaning, so it must not leak in from outside. `ExtractPhases(null)` throws an `ArgumentNullException` instead of turning into a full export. An empty sequence is different: it is a valid set with nothing in it, and it yields no parts and no bolt groups. Copying the input into a `HashSet<int>` also removes duplicates and means the caller's sequence is only enumerated once.

The filter and the exported `Phase` have to agree. If the loop had its own reading of the property, next to the three in the part helpers, one of them could drift, and a caller asking for phase 2 might get objects labelled otherwise. I therefore put the read in one small `ReadPhase` helper and let the three part helpers use it too. It keeps the same starting value of 0, so the stored phase for any part is what it is now. It takes a `ModelObject`, which is probably where the report property call is declared, since it works on all three part types; a build confirms that.

A consequence is that a part whose phase is never written counts as phase 0. It is exported with `Phase` 0 today, so asking for phase 0 finds exactly the parts that carry that label. If the read throws instead, the existing per-object catch records "Error extracting object: ..." and the loop moves on, which suits an object whose membership cannot be decided.

Bolt groups need their own rule, because the enumerator returns them independently of the parts. I could read a phase from the bolt group itself, but `BoltGroupData` is about which parts are joined, and a connection between two phases is wanted by whoever works on either side. So a group is kept when `PartToBoltTo` or `PartToBeBolted` is in a requested phase. Welds follow the same idea, since they are reached from a part that is in scope. A group with neither part set joins nothing in scope and is left out of a phase export, while the full export still includes it.

This means a phase export can hold IDs of parts it does not contain. An assembly may list a secondary from another phase, and a bolt group or weld may point across the boundary. I considered blanking those IDs but decided against it: 0 already means a missing part in the bolt and weld records, and replacing a real reference with it would tell the reader something false. The doc comment on `ExtractPhases` states this so a consumer knows to expect it.

A mistyped phase number would otherwise give an empty result that looks like a successful run. I collect the phases that at least one part matched, and after the walk every requested phase not among them gets "No parts found in phase N." in the result. It counts parts before they are extracted, so a part that matches and then fails produces its own error and not a misleading claim that the phase is empty.

That message goes directly into `data.Errors` and not into `_errors`. The shared list probably lives as long as the extractor, so a note about phase 7 from one call would reappear in the result of the next. Phase exports make repeated calls on one extractor more likely, and a remark about one request should stay with that request. It is also only written when the walk finishes; after a failed connection or a broken enumeration, saying a phase has no parts would be a guess.

Take a model with a column in phase 2, a beam in phase 1, a plate in phase 3 and one bolt group whose `PartToBoltTo` is the column and whose `PartToBeBolted` is the beam. Under the present lines the only result available has three structural objects and the one bolt group. With the new lines, `ExtractAll()` passes null, skips both phase checks and gives the same. `ExtractPhases(new[] { 2, 7 })` gives the column only, keeps the bolt group because of the column, and adds "No parts found in phase 7." to the errors.

With `ExtractPhases(new[] { 3 })` on the same model, the plate is the only structural object. The bolt group is dropped, because phases 2 and 1 are both outside the set, and no message appears because phase 3 was matched. The beam is rejected before `ExtractAssemblyHierarchy` runs, so its assembly is absent too unless the plate belongs to it.

Tests need a connected model or a substitute for it. They should pin down that `ExtractAll()` is unaffected, that a bolt group between two phases appears when either one is requested, that an unmatched phase is reported once and does not show up in a second call's result, and that null throws while an empty sequence returns no parts. A part with no phase written should be found under 0. The length of a beam is still the straight distance between its end points; I only move that explanation next to the line it describes, since it shared a comment with the phase read.

@@ -5,7 +5,9 @@
  * while each bolt group becomes a BoltGroupData. Assemblies, welds and booleans can be reached
  * from several parts, so ExtractAll keeps one ID set for each and the helpers skip IDs already
  * seen. Failures are caught per run, per object and per helper and recorded in a shared error
- * list, so the run continues and the result may be partial.
+ * list, so the run continues and the result may be partial. ExtractPhases runs the same walk but
+ * keeps only the parts in the given phases, what is reached from them, and the bolt groups that
+ * join at least one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,37 @@
             _model = new Model();
         }
 
+        /// <summary>
+        /// Exports the whole model, whatever phase its objects belong to.
+        /// </summary>
         public ModelExportData ExtractAll()
         {
+            return ExtractAll(null);
+        }
+
+        /// <summary>
+        /// Exports only the parts in the given phases, with the assemblies, welds, cut planes and
+        /// fittings reached from them and the bolt groups that join at least one of them.
+        /// Assemblies, welds and bolt groups keep all their part IDs, so they can refer to parts of
+        /// other phases that are not in the result. A requested phase without any part is reported
+        /// in the result's errors. An empty sequence exports no parts and no bolt groups.
+        /// </summary>
+        public ModelExportData ExtractPhases(IEnumerable<int> phases)
+        {
+            if (phases == null)
+                throw new ArgumentNullException(nameof(phases));
+
+            return ExtractAll(new HashSet<int>(phases));
+        }
+
+        /// <summary>
+        /// Runs the extraction; phases is null when the whole model is wanted.
+        /// </summary>
+        private ModelExportData ExtractAll(HashSet<int> phases)
+        {
             var data = new ModelExportData();
+            // The requested phases that at least one part belongs to; unused without a filter.
+            var matchedPhases = new HashSet<int>();
 
             try
             {
@@ -83,6 +113,17 @@
 
                         if (obj is Part part)
                         {
+                            // Checked before anything is gathered, so a part outside the requested
+                            // phases does not bring in its assembly or connections either.
+                            if (phases != null)
+                            {
+                                int partPhase = ReadPhase(part);
+                                if (!phases.Contains(partPhase))
+                                    continue;
+
+                                matchedPhases.Add(partPhase);
+                            }
+
                             // Extract Assembly hierarchy
                             ExtractAssemblyHierarchy(part, data.Assemblies, processedAssemblies);
 
@@ -107,7 +148,8 @@
                         }
                         else if (obj is BoltGroup boltGroup)
                         {
-                            data.BoltGroups.Add(ExtractBoltGroup(boltGroup));
+                            if (phases == null || JoinsPartInPhases(boltGroup, phases))
+                                data.BoltGroups.Add(ExtractBoltGroup(boltGroup));
                         }
                     }
                     catch (Exception ex)
@@ -115,6 +157,9 @@
                         _errors.Add($"Error extracting object: {ex.Message}");
                     }
                 }
+
+                if (phases != null)
+                    ReportUnmatchedPhases(phases, matchedPhases, data);
             }
             catch (Exception ex)
             {
@@ -260,6 +305,44 @@
             catch (Exception ex)
             {
                 _errors.Add($"Error extracting connections for part {part.Identifier.ID}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Reads the phase number from the PHASE report property; it stays 0 unless the call writes
+        /// a value. The phase filter and the exported Phase both use this, so they always agree.
+        /// </summary>
+        private int ReadPhase(ModelObject modelObject)
+        {
+            int phase = 0;
+            modelObject.GetReportProperty("PHASE", ref phase);
+            return phase;
+        }
+
+        /// <summary>
+        /// True when either of the two parts recorded for the bolt group is in one of the phases,
+        /// so a connection between two phases is exported with both. A group with neither part set
+        /// never matches.
+        /// </summary>
+        private bool JoinsPartInPhases(BoltGroup boltGroup, HashSet<int> phases)
+        {
+            if (boltGroup.PartToBoltTo != null && phases.Contains(ReadPhase(boltGroup.PartToBoltTo)))
+                return true;
+
+            return boltGroup.PartToBeBolted != null && phases.Contains(ReadPhase(boltGroup.PartToBeBolted));
+        }
+
+        /// <summary>
+        /// Adds a message for each requested phase that no part belongs to. The messages go straight
+        /// into this result and not into the shared list, because they concern one request only and
+        /// must not turn up again in a later result of the same extractor.
+        /// </summary>
+        private void ReportUnmatchedPhases(HashSet<int> phases, HashSet<int> matchedPhases, ModelExportData data)
+        {
+            foreach (int phase in phases)
+            {
+                if (!matchedPhases.Contains(phase))
+                    data.Errors.Add($"No parts found in phase {phase}.");
             }
         }
 
@@ -287,14 +370,10 @@
                 PartMark = beam.GetPartMark()
             };
 
-            // phase starts at 0, which is what is stored unless the report call writes a value.
-            // Length below is the straight distance between the end points, e.g. (0,0,0) to
+            obj.Phase = ReadPhase(beam);
+
+            // Calculate length: the straight distance between the end points, e.g. (0,0,0) to
             // (3000,4000,0) gives 5000.
-            int phase = 0;
-            beam.GetReportProperty("PHASE", ref phase);
-            obj.Phase = phase;
-
-            // Calculate length
             obj.Length = Distance.PointToPoint(beam.StartPoint, beam.EndPoint);
 
             return obj;
@@ -322,9 +401,7 @@
                 ContourPoints = new List<Point3D>()
             };
 
-            int phase = 0;
-            polyBeam.GetReportProperty("PHASE", ref phase);
-            obj.Phase = phase;
+            obj.Phase = ReadPhase(polyBeam);
 
             // Stays 0 unless the report property call writes a value.
             double length = 0;
@@ -362,9 +439,7 @@
                 ContourPoints = new List<Point3D>()
             };
 
-            int phase = 0;
-            plate.GetReportProperty("PHASE", ref phase);
-            obj.Phase = phase;
+            obj.Phase = ReadPhase(plate);
 
             double thickness = 0;
             // Thickness is read from the PROFILE.WIDTH report property and stays 0 unless the call
